Make every yes/no popup come to a definite end, whatever goes wrong. Today a popup that fails to be created leaves its answer callback registered and its answer wait polling each frame. A creation result that cannot be processed leaves the creation wait hanging, and an unreadable answer does the same to the answer wait. Closing an unanswered popup also never ends that wait. Failed popups should clean up after themselves, unprocessable native messages should surface as errors to whoever is waiting, and closing a popup should end its answer wait. Valid answers must behave as they do now.

The popup has two waits, one for creation and one for the answer, and each is a coroutine that polls a field. Such a wait is only as good as the guarantee that something eventually changes that field. Going through the ways a popup can finish, I find several where nothing does, so the coroutine runs on every frame and whoever yields on it never resumes.

The first case is an ordinary creation error. CreatePopupEnumerator waits for creation and then calls CheckForException, which rethrows the recorded error before the popup is yielded. The caller therefore never holds the popup and cannot dispose it. By then the constructor has already registered the answer callback and started the answer wait, so both outlive a popup that was never usable. Each failed attempt leaves one more registered callback and one more polling coroutine.

The second case sits in CreatePopupResultCallback. The using block disposes the handle even when parsing throws, but the statement that clears the field comes after the block and is skipped. The comment there says clearing the field is what tells WaitForCreationEnumerator that creation has finished. So the callback is unregistered, the signal never comes, and no second result can arrive to repair it.

The third case is the answer side. An answer that is neither "YES" nor "NO" is handled well: the error is stored before the exception is thrown, so the wait ends. But the storing happens only in that branch. If the parse call at the top of OnUserResponseCallback throws, nothing is stored and the wait goes on, although an unparseable answer is no more useful than an unknown one.

The fourth case is Dispose. The loop in WaitForConfirmationResultEnumerator looks only at confirmationResult and onUserResponseError. Dispose unregisters the answer callback without touching either, so after closing an unanswered popup neither can ever change. Code yielding on the popup's coroutine is stuck for good.

For that last case I want a closed flag that Dispose sets first and the loop checks. I consider storing an artificial error in onUserResponseError instead, since the loop already stops on it. That would be wrong: an error recorded at closing time would replace an answer the user really gave if somebody reads the result after disposing. A separate flag ends the wait and leaves the answer fields alone. A caller woken this way without an answer has none to read; GetConfirmationResult probably throws its own complaint about a missing result there, which is worth confirming in a test.

Setting the flag at the top of Dispose matters too. The native close call may throw, and the wait should end even then. If the native side delivers an answer synchronously while closing, the callback is still registered at that moment, so the answer is still stored, as it is now.

For the creation callback I replace the using block with try, catch and finally. The catch records the translated exception in createPopupError and rethrows it, so the native side still sees the failure. The finally disposes the handle and clears the field on every path. Keeping the using block and only moving the assignment into a finally would stop the polling, but with createPopupError still null the wait would look successful, and the caller would receive a popup that has no close callback.

Take a creation result of "oops", which the parser presumably rejects with an exception. Under the present lines the handle is disposed, createPopupResultCallbackHandle stays non-null, createPopupError stays null and CreatePopup never completes. Under the new lines createPopupError holds the translated exception, the field becomes null, the wait fails with that error and CreatePopupEnumerator disposes the popup. A result whose s is 1 but whose v is null takes the same route, through the null reference on disposePopupCallbackId. In neither case is a close id known, so if the native side did put something on screen, this code has no means of closing it.

The acknowledgement stays inside the try, as it sits inside the using block today. If it throws after a good result, disposePopupCallback is already set, so the creation is reported as failed and the popup's Dispose closes the native window. That seems the right reading: the two sides disagree about whether the popup exists, and closing it is the safe outcome, where today the creation wait simply hangs.

On the answer side I move the interpretation into a method of its own, RecordUserResponse, and let the callback do the storing and rethrowing in one place. The unknown-answer branch then only has to throw. For "MAYBE" the outcome is the same as before: the error is stored, the exception with the same message goes back to the native side and no acknowledgement is sent. The stored error may now carry a stack trace, because translation happens after the throw. For "oops" the present lines store nothing and the wait continues; the new lines store the error and the wait ends. The acknowledgement stays outside the try, so a failure to send it does not turn a valid answer into an error. One consequence is that an unreadable message arriving after a good answer now records an error as well, just as an unknown answer already does.

The constructor has a smaller version of the same leak. It registers two callbacks and then calls into native code; if that call throws, both registrations remain and no one has a reference to the object. I put the registrations, the request and the start of the answer wait under one try, and on failure the popup disposes itself and rethrows. The null checks in Dispose cover whatever was not reached yet. The original exception still propagates out of the constructor.

In CreatePopupEnumerator the cleanup wraps only the CheckForException call. C# does not allow a yield inside a try that has a catch clause, so the yields must stay outside anyway, and that call is where the creation error surfaces. I do not make the factory's own Dispose close popups that are still open: a caller may reasonably release the factory while a question is on screen, and closing it then would be a new and surprising behaviour. UnitySendMessageMethod builds the factory from a callback id, and that constructor does not change.

Tests should drive the callbacks with raw strings. A creation result with s equal to 0 should fail CreatePopup, leave no answer callback registered and finish the answer wait. An unparseable creation result should fail CreatePopup as well, instead of leaving it pending. An unparseable answer should end the wait and surface from GetConfirmationResult. Disposing an unanswered popup should let its coroutine finish, while disposing after "YES" should still give YES. Finally, plain "YES" and "NO" answers should be acknowledged exactly as they are today.

@@ -74,19 +74,34 @@
 
         private ImprovedCoroutine waitForConfirmationResultCoroutine;
 
+        /// <summary>
+        /// Set by Dispose. No answer can arrive after that, so the answer wait ends on it.
+        /// </summary>
+        private bool closed = false;
+
         public YesNoConfirmationPopup(NativeInteropYesNoConfirmationPopupFactory yesNoConfirmationPopupFactory, CoroutineManager coroutineManager, string questionString)
         {
             this.coroutineManager = coroutineManager;
-            createPopupResultCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(this.CreatePopupResultCallback);
-            onUserResponseCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(this.OnUserResponseCallback);
-
-            // The native request is sent after both callbacks are registered, so their ids are
-            // valid by the time the native side uses them.
-            yesNoConfirmationPopupFactory.CreatePopupInternal(questionString, onUserResponseCallbackHandle.Id, createPopupResultCallbackHandle.Id);
-
-            // The answer-wait coroutine starts at once, while the creation wait starts only when
-            // WaitForCreation is called.
-            waitForConfirmationResultCoroutine = this.WaitForConfirmationResult();
+            try
+            {
+                createPopupResultCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(this.CreatePopupResultCallback);
+                onUserResponseCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(this.OnUserResponseCallback);
+
+                // The native request is sent after both callbacks are registered, so their ids are
+                // valid by the time the native side uses them.
+                yesNoConfirmationPopupFactory.CreatePopupInternal(questionString, onUserResponseCallbackHandle.Id, createPopupResultCallbackHandle.Id);
+
+                // The answer-wait coroutine starts at once, while the creation wait starts only
+                // when WaitForCreation is called.
+                waitForConfirmationResultCoroutine = this.WaitForConfirmationResult();
+            }
+            catch
+            {
+                // Nobody gets a reference to a popup whose constructor throws, so it has to
+                // release its own callbacks.
+                this.Dispose();
+                throw;
+            }
         }
 
         public Coroutine UnityCoroutine
@@ -137,6 +152,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, so the answer wait ends even if the native close call throws.
+            closed = true;
+
             if (createPopupResultCallbackHandle != null)
             {
                 createPopupResultCallbackHandle.Dispose();
@@ -154,9 +172,7 @@
 
         private void CreatePopupResultCallback(string arg, NativeInteropCallbackManager.ICallback resultCallback)
         {
-            // Disposing at the end of the using block unregisters the creation callback after its
-            // single use.
-            using (createPopupResultCallbackHandle)
+            try
             {
                 NativeInteropCallbackResult callbackResult = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<CreatePopupResultCallbackResultValue>(arg);
 
@@ -173,19 +189,47 @@
                 }
 
                 resultCallback.Call("{\"s\":1,\"v\":{}}");
-
-            }
-
-            // Clearing the field signals WaitForCreationEnumerator that creation has finished and
-            // keeps Dispose from touching the disposed handle.
-            createPopupResultCallbackHandle = null;
-        }
-
-        /// <summary>
-        /// No using block here: this handle stays registered until Dispose, so a later answer
-        /// overwrites the earlier one.
+            }
+            catch (Exception exception)
+            {
+                // Recorded as a creation error, so the creation wait fails with it instead of
+                // polling for a result that can no longer arrive.
+                createPopupError = NativeInteropExceptionTranslator.TranslateException(exception);
+                throw;
+            }
+            finally
+            {
+                // Unregisters the creation callback after its single use. Clearing the field
+                // signals WaitForCreationEnumerator that creation has finished and keeps Dispose
+                // from touching the disposed handle.
+                createPopupResultCallbackHandle.Dispose();
+                createPopupResultCallbackHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// This handle stays registered until Dispose, so a later answer overwrites the earlier
+        /// one. An answer that cannot be understood is stored as an error, so the wait ends and
+        /// GetConfirmationResult throws it.
         /// </summary>
         private void OnUserResponseCallback(string arg, NativeInteropCallbackManager.ICallback resultCallback)
+        {
+            try
+            {
+                this.RecordUserResponse(arg);
+            }
+            catch (Exception exception)
+            {
+                // RegisteredCallbackHandle.Call reports the rethrown exception to the native side
+                // in place of the acknowledgement.
+                onUserResponseError = NativeInteropExceptionTranslator.TranslateException(exception);
+                throw;
+            }
+
+            resultCallback.Call("{\"s\":1,\"v\":{}}");
+        }
+
+        private void RecordUserResponse(string arg)
         {
             NativeInteropCallbackResult callbackResult = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<OnUserResponseCallbackResultValue>(arg);
 
@@ -206,16 +250,9 @@
                 }
                 else
                 {
-                    // An unknown answer is stored as an error first, so the wait ends and
-                    // GetConfirmationResult throws it. RegisteredCallbackHandle.Call then reports
-                    // the thrown exception to the native side in place of the acknowledgement.
-                    Exception exception = new Exception(String.Format("Invalid yes/no confirmation popup result \"{0}\" (result must be one of \"YES\" or \"NO\")", confirmationResult));
-                    onUserResponseError = NativeInteropExceptionTranslator.TranslateException(exception);
-                    throw exception;
-                }
-            }
-
-            resultCallback.Call("{\"s\":1,\"v\":{}}");
+                    throw new Exception(String.Format("Invalid yes/no confirmation popup result \"{0}\" (result must be one of \"YES\" or \"NO\")", confirmationResult));
+                }
+            }
         }
 
         private ImprovedCoroutine WaitForConfirmationResult()
@@ -225,8 +262,8 @@
 
         private IEnumerator WaitForConfirmationResultEnumerator()
         {
-            // Ends on the first answer or error, whichever arrives first.
-            while (!confirmationResult.HasValue && onUserResponseError == null)
+            // Ends on the first answer or error, or when the popup is closed without either.
+            while (!closed && !confirmationResult.HasValue && onUserResponseError == null)
             {
                 yield return null;
             }
@@ -255,9 +292,19 @@
         ImprovedCoroutine waitForCreationCoroutine = popup.WaitForCreation();
         // Suspends this coroutine until the creation callback has run.
         yield return waitForCreationCoroutine.UnityCoroutine;
-        // Rethrows a creation error recorded by the wait coroutine here, before the popup is
-        // yielded to the caller.
-        waitForCreationCoroutine.CheckForException();
+        try
+        {
+            // Rethrows a creation error recorded by the wait coroutine here, before the popup is
+            // yielded to the caller.
+            waitForCreationCoroutine.CheckForException();
+        }
+        catch
+        {
+            // The caller never receives this popup, so its answer callback and answer wait are
+            // ended here.
+            popup.Dispose();
+            throw;
+        }
         yield return popup;
     }
 
